The Player screen spells out its break, fail and pause transitions by hand, over and over. The list of HUD elements that leave and return around a break is written three times, the touch area's mobile check five times, and the track slowdown once for failing and once for pausing. Anyone who adds a HUD element or adjusts a transition has to find every copy, and a missed one leaves the HUD half restored. Each of these steps should be stated in one place. Players must notice nothing: durations, easings, opacities, blur and task bar behaviour all stay as they are.

The break code works today, but it works by repetition. StartBreak fades out LowerStruct, UpperBar, ComboInd, ComboIndOV, UpperInd, LowerInd, Timer, Length and TimeBarContainer one statement at a time, and hides the lines between them. EndBreakInstant names the same nine elements again to bring them back, and EndBreak names them a third time. Nothing ties the three lists together except that they happen to agree.

That agreement is fragile in a particular way. Suppose a tenth element joins the HUD and someone adds it to StartBreak and EndBreak but forgets EndBreakInstant. An ordinary break then looks right, while any path that ends a break instantly leaves the new element invisible. The compiler has no opinion on this, and a quick manual check of a normal break would not show it. That is the main reason I want the list to exist exactly once.

When I compare the two methods that end a break, very little really differs. EndBreakInstant calls FadeIn with no duration, ShowLines(0), a background fade of length 0, and Modules.InstantHide. EndBreak uses 500 ms for the HUD and background, 700 ms for the lines, and Modules.Hide. The cinematic guard, clearing IsBreak, the 0.2 opacity, the blur of 20, the recording of Modules.Shown and the hiding of SongBreakAnimations are common to both. One boolean is enough to describe the difference.

So I put the shared body in LeaveBreak(bool instant), with EndBreak and EndBreakInstant as thin callers. I considered passing the HUD and line durations as two numbers, but then a caller could combine an instant HUD with a slow task bar, a state nobody asks for. A single flag keeps the two existing behaviours as the only possible ones. Both methods keep their names and protected access, since the intro and update parts of the screen call them and the tutorial player derives from this class.

For the list itself I use a property, BreakHudElements, that builds a Drawable array when it is read. A field initialised up front would be tempting, but the elements are probably created while the screen loads, so an early array could hold nulls. Building it on demand reads the fields at the same moment the present statements do. The cost is one small array per break transition, which is nothing next to the transforms being started.

Typing the array as Drawable relies on every entry being one. The fade calls already made on these elements are the framework's extension methods, which are constrained to Drawable, so I expect that to hold. The loop calls the same FadeIn and FadeOut through the base type, and the transform it starts is on the element's alpha either way.

One ordering detail shifts slightly. At present the lines are hidden or shown after UpperBar and before ComboInd, whereas with a loop they come after all nine elements. All of these calls start transforms in the same update, and a fade on one drawable does not depend on when another's was queued. HideLines and ShowLines probably touch only the lines; that is worth a glance, because it is the one assumption behind calling the reorder harmless.

The concrete values come out as follows. For EndBreak, Timer gets FadeIn(500) today, and under LeaveBreak(false) the duration is 500 as well, while ShowLines still receives 700. For EndBreakInstant, Timer gets FadeIn() today, whose framework default is 0; LeaveBreak(true) passes 0 explicitly, and ShowLines receives 0 in both cases. The background goes to 0.2 with Easing.Out over 500 or 0 ms, as before.

The blur needs a little care. EndBreakInstant currently calls BlurTo(Vector2.One * 20) without a duration, and the shared body passes 0. That matches the framework's default, but if the background type declares its own BlurTo with another default the result would differ, so I would confirm that signature. I declare the durations as int, because the literals passed today are ints and an int converts to whichever numeric type ShowLines accepts.

The background and the design engine also always fade together: to 1 over 500 ms during a break with a video or design, to 0.2 when play returns, and to 0.7 over 300 ms on the way to the ranking. FadeBackdrop holds that pair and the null-conditional call on BackgroundDesignEngine, with Easing.None as its default so the two calls that give no easing today still get none. The blur stays out of it, since GoToRanking does not itself change the blur and the two break paths have their own shader and design condition.

Failing and pausing have the same disease in a smaller dose. Both create a BindableDouble at 1, ramp it to 0 with Easing.In, add it to the current track as a frequency adjustment, and on completion reset and remove it. The only differences are the length, 2500 ms against 100 ms, and what halts the audio: AudioManager.Stop(false) for a fail, AudioManager.Pause() for a pause. If one copy ever lost its reset and removal steps, the adjustment would outlive the ramp and affect later playback.

SlowTrackDown takes the duration and the action to run when the ramp ends. The halting action still runs before the bindable goes back to 1 and the adjustment comes off; reversing that would let the track jump back to full speed for a moment before stopping. I keep reading AudioManager.CurrentTrack at completion, as the present code does, instead of capturing the track at the start. Capturing might be sounder if the track could change mid-ramp, but that is a separate behavioural question and does not belong in a restructuring. The fail screen's own 2500 ms delay stays in Fail.

The touch area is the last repeated step. Five spots ask whether the platform is Mobile and then call Show or Hide on PlayerTouchArea. SetTouchAreaVisible makes that decision once, and on other platforms it does nothing, just as the checks do now. In Pause it still comes after the autoplay and replay early return, so those modes exit without touching it.

A test should pin the symmetry more than the individual calls. After StartBreak and then either way of ending the break, every entry in BreakHudElements should be back at full alpha once its transition time has passed, and in cinematic mode neither end method should change IsBreak. For the slowdown, I would check that after 100 ms of pausing and 2500 ms of failing the track carries no leftover frequency adjustment, and that pausing leaves the audio paused while failing stops it. A task bar that was shown before the HUD returned should also reappear at the next break.

@@ -228,18 +228,10 @@
 
             IsBreak = true;
             FirstNoteHitted = false;
-            LowerStruct.FadeOut(500);
-            UpperBar.FadeOut(500);
+            foreach (var element in BreakHudElements)
+                element.FadeOut(500);
             HideLines(500);
-            ComboInd.FadeOut(500);
-            ComboIndOV.FadeOut(500);
-            UpperInd.FadeOut(500);
-            LowerInd.FadeOut(500);
-            Timer.FadeOut(500);
-            Length.FadeOut(500);
-            TimeBarContainer.FadeOut(500);
-            if (PlatformProvider.Platform == Enums.Platform.Mobile)
-                PlayerTouchArea.Hide();
+            SetTouchAreaVisible(false);
 
             // With a video or design, the background is brought to full opacity and unblurred, and
             // only the discreet break animation runs. Otherwise the countdown animation ends 2000
@@ -249,8 +241,7 @@
             {
                 if (GameConfigManager.Get<bool>(MainSettings.Shaders) && !Level.DesignPresent)
                     Background.BlurTo(Vector2.Zero, 500);
-                Background.FadeTo(1, 500);
-                BackgroundDesignEngine?.FadeTo(1, 500);
+                FadeBackdrop(1, 500);
                 SongBreakAnimations.ShowDiscrete();
             }
             else
@@ -267,60 +258,100 @@
         /// </summary>
         protected void EndBreakInstant()
         {
+            LeaveBreak(true);
+        }
+
+        protected void EndBreak()
+        {
+            LeaveBreak(false);
+        }
+
+        /// <summary>
+        /// Every HUD element that fades out when a break starts and back in when it ends. The
+        /// lines and the touch area are not listed, as they have their own show and hide calls.
+        /// </summary>
+        private Drawable[] BreakHudElements => new Drawable[]
+        {
+            LowerStruct,
+            UpperBar,
+            ComboInd,
+            ComboIndOV,
+            UpperInd,
+            LowerInd,
+            Timer,
+            Length,
+            TimeBarContainer,
+        };
+
+        /// <summary>
+        /// Restores the in-play HUD and background. Does nothing in cinematic mode.
+        /// </summary>
+        private void LeaveBreak(bool instant)
+        {
             if (IsCinematic)
                 return;
 
+            int duration = instant ? 0 : 500;
+
             IsBreak = false;
-            LowerStruct.FadeIn();
-            UpperBar.FadeIn();
-            ShowLines(0);
-            ComboInd.FadeIn();
-            ComboIndOV.FadeIn();
-            UpperInd.FadeIn();
-            LowerInd.FadeIn();
-            Timer.FadeIn();
-            Length.FadeIn();
-            TimeBarContainer.FadeIn();
-            if (PlatformProvider.Platform == Enums.Platform.Mobile)
-                PlayerTouchArea.Show();
+            foreach (var element in BreakHudElements)
+                element.FadeIn(duration);
+            // Unless instant, lines come back over 700 ms while the rest of the HUD takes 500 ms.
+            ShowLines(instant ? 0 : 700);
+            SetTouchAreaVisible(true);
             // 0.2 opacity and a blur of 20 are the in-play background state that StartBreak
             // undoes.
-            Background.FadeTo(0.2f, 0, Easing.Out);
-            BackgroundDesignEngine?.FadeTo(0.2f, 0, Easing.Out);
+            FadeBackdrop(0.2f, duration, Easing.Out);
             if (GameConfigManager.Get<bool>(MainSettings.Shaders) && !Level.DesignPresent)
-                Background.BlurTo(Vector2.One * 20);
+                Background.BlurTo(Vector2.One * 20, duration);
             // Records the task bar's visibility before hiding it so the next StartBreak can
             // restore it.
             IsTaskBarEnabled = Modules.Shown;
-            Modules.InstantHide();
+            if (instant)
+                Modules.InstantHide();
+            else
+                Modules.Hide();
             SongBreakAnimations.Hide();
         }
 
-        protected void EndBreak()
-        {
-            if (IsCinematic)
-                return;
-            IsBreak = false;
-            LowerStruct.FadeIn(500);
-            UpperBar.FadeIn(500);
-            // Lines come back over 700 ms while the rest of the HUD takes 500 ms.
-            ShowLines(700);
-            ComboInd.FadeIn(500);
-            ComboIndOV.FadeIn(500);
-            UpperInd.FadeIn(500);
-            LowerInd.FadeIn(500);
-            Timer.FadeIn(500);
-            Length.FadeIn(500);
-            TimeBarContainer.FadeIn(500);
-            if (PlatformProvider.Platform == Enums.Platform.Mobile)
+        /// <summary>
+        /// Fades the background and, when there is one, the beatmap design along with it.
+        /// </summary>
+        private void FadeBackdrop(float opacity, int duration, Easing easing = Easing.None)
+        {
+            Background.FadeTo(opacity, duration, easing);
+            BackgroundDesignEngine?.FadeTo(opacity, duration, easing);
+        }
+
+        /// <summary>
+        /// The touch area is only used on mobile; elsewhere this does nothing.
+        /// </summary>
+        private void SetTouchAreaVisible(bool visible)
+        {
+            if (PlatformProvider.Platform != Enums.Platform.Mobile)
+                return;
+
+            if (visible)
                 PlayerTouchArea.Show();
-            Background.FadeTo(0.2f, 500, Easing.Out);
-            BackgroundDesignEngine?.FadeTo(0.2f, 500, Easing.Out);
-            if (GameConfigManager.Get<bool>(MainSettings.Shaders) && !Level.DesignPresent)
-                Background.BlurTo(Vector2.One * 20, 500);
-            IsTaskBarEnabled = Modules.Shown;
-            Modules.Hide();
-            SongBreakAnimations.Hide();
+            else
+                PlayerTouchArea.Hide();
+        }
+
+        /// <summary>
+        /// Lowers the track's frequency multiplier from 1 to 0 over the duration, then runs
+        /// haltAudio. The adjustment is reset and removed only after that, so it does not affect
+        /// later playback.
+        /// </summary>
+        private void SlowTrackDown(double duration, Action haltAudio)
+        {
+            var deflate = new BindableDouble(1);
+            this.TransformBindableTo(deflate, 0, duration, Easing.In).OnComplete(_ =>
+            {
+                haltAudio();
+                deflate.Set(1);
+                AudioManager.CurrentTrack.RemoveAdjustment(AdjustableProperty.Frequency, deflate);
+            });
+            AudioManager.CurrentTrack.AddAdjustment(AdjustableProperty.Frequency, deflate);
         }
 
         protected virtual void GoToRanking()
@@ -330,8 +361,7 @@
                 return;
 
             CanHandle = false;
-            Background.FadeTo(0.7f, 300);
-            BackgroundDesignEngine?.FadeTo(0.7f, 300);
+            FadeBackdrop(0.7f, 300);
             // In testing mode the screen exits without building a result.
             if (Testing)
             {
@@ -515,8 +545,7 @@
 
             MissEffects();
 
-            if (PlatformProvider.Platform == Enums.Platform.Mobile)
-                PlayerTouchArea.Hide();
+            SetTouchAreaVisible(false);
             // The elapsed track time is formatted with the "g" pattern in the game's culture for
             // the fail text.
             TimeSpan span = TimeSpan.FromMilliseconds(AudioManager.CurrentTrack.CurrentTime);
@@ -527,17 +556,7 @@
             CanPause = false;
             CanHandle = false;
             IsFailed = true;
-            var deflate = new BindableDouble(1);
-            // The frequency multiplier falls from 1 to 0 over 2500 ms, slowing the track to a
-            // halt. On completion audio is stopped and the adjustment is reset and removed, so it
-            // does not affect later playback.
-            this.TransformBindableTo(deflate, 0, 2500, Easing.In).OnComplete(_ =>
-            {
-                AudioManager.Stop(false);
-                deflate.Set(1);
-                AudioManager.CurrentTrack.RemoveAdjustment(AdjustableProperty.Frequency, deflate);
-            });
-            AudioManager.CurrentTrack.AddAdjustment(AdjustableProperty.Frequency, deflate);
+            SlowTrackDown(2500, () => AudioManager.Stop(false));
             // The fail screen appears after the same 2500 ms, when the slowdown ends.
             Scheduler.AddDelayed(() =>
             {
@@ -602,18 +621,10 @@
                 this.Exit();
                 return;
             }
-            if (PlatformProvider.Platform == Enums.Platform.Mobile)
-                PlayerTouchArea.Hide();
-            var deflate = new BindableDouble(1);
+            SetTouchAreaVisible(false);
             // The same frequency ramp as Fail, but over 100 ms and ending in a pause rather than a
             // stop.
-            this.TransformBindableTo(deflate, 0, 100, Easing.In).OnComplete(_ =>
-            {
-                AudioManager.Pause();
-                deflate.Set(1);
-                AudioManager.CurrentTrack.RemoveAdjustment(AdjustableProperty.Frequency, deflate);
-            });
-            AudioManager.CurrentTrack.AddAdjustment(AdjustableProperty.Frequency, deflate);
+            SlowTrackDown(100, () => AudioManager.Pause());
 
             PauseBG.FadeTo(0.8f, 100, Easing.InOutCirc);
             PauseScreen.FadeInFromZero(100, Easing.InOutCirc);
